On PELMETRAButtonWithMenu, a click that does not come from the mouse can open the drop-down menu just because the pointer rests somewhere to the right. Pressing Space, or calling PerformClick, should run the default item unless DropDownOnButtonClick is set, wherever the pointer is.

A mouse click should also be judged by where the pointer is when the click arrives, not where it has gone once the Click handlers have finished.

Mouse clicks on the arrow strip must keep opening the menu, and DropDownOnButtonClick must keep working for every click. Otherwise the same key press does different things by chance.

OnClick has to choose between opening the menu and running the default item. Unless _dropDownOnButtonClick is set, it chooses by asking where the pointer is: PointToClient(Control.MousePosition).X is compared with Width - ARROW_WIDTH. That is a fair question for a mouse click, but OnClick also runs when the button is activated from the keyboard or through PerformClick. In those cases the pointer has nothing to do with the click, and the code still lets it decide.

The comparison makes this easy to hit, because it has only a lower bound on X and no check on Y. Any pointer position right of the start of the strip counts, even far outside the button. Suppose Width - ARROW_WIDTH comes to 102 and the pointer rests at client X 900 while the user presses Space. Today 900 >= 102 holds and the menu opens. With the pointer at X 40, the same key press runs the default item.

There is a second flaw of the same kind. The position is read after base.OnClick(e), which is where the Click handlers run. If a handler shows a message box, the user moves the pointer to close it, and only then is the position looked at. A mouse click at X 40 followed by a dismissal at X 300 opens the menu today, although the arrow was never touched. So the decision has to be taken before base.OnClick, while the pointer still belongs to the click.

Bounding the comparison to the strip's rectangle is the tempting small fix, but it only makes the accident rarer: a pointer parked over the arrow would still turn Space into a menu click. Testing whether the event arguments are MouseEventArgs is closer to the point, but with FlatStyle.System the click comes from the native control with empty arguments, so real arrow clicks would stop working there. I prefer to remember that the left button went down on this control. That does not depend on what the event carries, and the position test for mouse clicks stays as it is.

The flag is set in OnMouseDown for the left button only. OnClick reads and clears it in one step through a small helper, before any handler runs, so a handler that throws or runs a nested message loop cannot leave it set for the next click. OnMouseUp clears it as well, after the base call, because a press that is released outside the button raises no click and would otherwise leave the flag behind. The order matters: the click is raised from within the base handling of the release, so clearing first would lose every arrow click.

With the new lines, Space with the pointer at X 900 finds no press, so the helper returns false and the default item runs if there is one. A mouse click at X 110 finds the press, 110 >= 102 holds, and the menu opens as before. The click at X 40 with the message box is settled as not on the arrow before the box appears, so moving to X 300 changes nothing. One case remains: if something takes the mouse away during a press and no release ever arrives, the next click may still be judged by the pointer, as every click is now. I accept that for its rarity.

Since _dropDownOnButtonClick is still tested first, a button with that option on opens its menu for keyboard clicks too. PELMETRAFlagMenuButton derives from this class and overrides the default of that option; whether it handles clicks itself still has to be checked, but nothing it overrides by name changes. A button with the option off and no default item now does nothing on Space, where a stray pointer used to open the menu. The class summary should say plainly that the strip answers to the mouse only.

A test should call PerformClick with the pointer right of the button and expect the default item, then do the same with DropDownOnButtonClick set and expect the menu. It should also cover a real press and release on the strip, a press released outside followed by Space, and a Click handler that moves the pointer.

@@ -7,8 +7,9 @@
 namespace CALNETEC.Windows.Forms
 {
 	/// <summary>
-	/// Button with a drop-down menu. A click on the arrow strip at the right edge, or any click
-	/// when DropDownOnButtonClick is set, opens the menu; any other click runs the default item.
+	/// Button with a drop-down menu. A mouse click on the arrow strip at the right edge, or any
+	/// click when DropDownOnButtonClick is set, opens the menu; any other click, also one from the
+	/// keyboard or from PerformClick, runs the default item.
 	/// The button shows the text and image of the default item. With SetDefaultItemOnMenuClick,
 	/// the item clicked last in the menu becomes the default item.
 	/// </summary>
@@ -21,6 +22,11 @@
 		/// </summary>
 		private IContainer components = new System.ComponentModel.Container();
 		private PELMETRAContextMenuStrip _dropDownMenu;
+		/// <summary>
+		/// True from a press of the left mouse button on this control until its click or release.
+		/// Tells a mouse click from one raised by the keyboard or by PerformClick.
+		/// </summary>
+		private bool _leftButtonPressed;
 
 		public PELMETRAButtonWithMenu()
 		{
@@ -129,11 +135,13 @@
 
 		protected override void OnClick(EventArgs e)
 		{
+			// Settled before the Click handlers run, as the pointer may have moved on after them.
+			bool arrowClick = TakeArrowClick();
 			base.OnClick(e);
 			if (_dropDownMenu == null)
 				return;
 
-			if (_dropDownOnButtonClick || PointToClient(Control.MousePosition).X >= Width - ARROW_WIDTH)
+			if (_dropDownOnButtonClick || arrowClick)
 				_dropDownMenu.Show(this, new Point(0, Height), ToolStripDropDownDirection.Default);
 			else if (_dropDownMenu.DefaultItem != null)
 				_dropDownMenu.DefaultItem.PerformClick();
@@ -149,6 +157,32 @@
 			int y = Height / 2 - 2;
 			e.Graphics.FillPolygon(Enabled ? SystemBrushes.ControlText : SystemBrushes.GrayText,
 				new Point[] { new Point(x, y), new Point(x + 7, y), new Point(x + 3, y + 4) });
+		}
+
+		/// <summary>
+		/// Tells whether the current click was made with the mouse on the arrow strip, and
+		/// forgets the mouse press, so that it counts for one click only.
+		/// </summary>
+		private bool TakeArrowClick()
+		{
+			bool mouseClick = _leftButtonPressed;
+			_leftButtonPressed = false;
+			return mouseClick && PointToClient(Control.MousePosition).X >= Width - ARROW_WIDTH;
+		}
+
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left)
+				_leftButtonPressed = true;
+			base.OnMouseDown(e);
+		}
+
+		protected override void OnMouseUp(MouseEventArgs e)
+		{
+			// The base class raises the click; a release outside the button raises none.
+			base.OnMouseUp(e);
+			if (e.Button == MouseButtons.Left)
+				_leftButtonPressed = false;
 		}
 
 		protected override void Dispose(bool disposing)
